For the pond estimated storage worksheet, the broker answers one overall maximum computed storage. The largest volume each estimate method reaches can only be found by walking the whole storage estimates collection. A designer comparing methods needs those five figures directly.

Please let callers request them as single values, named PeakFlowEstimatedStorageResults_MaximumLowerStorage, PeakFlowEstimatedStorageResults_MaximumLinearStorage, PeakFlowEstimatedStorageResults_MaximumCurvilinearStorage, PeakFlowEstimatedStorageResults_MaximumUpperStorage and PeakFlowEstimatedStorageResults_MaximumTotalStorage. Each covers all storms and counts only active estimates. A method that is active for no storm should answer NaN. Existing fields must keep their current answers.

The broker turns a requested field name into a value through one switch in GetValue. The names fall into two groups today: three collection names that hand back a filled table, and scalar names that are each answered by a single call on worksheetReader. The only storage maximum among the cases I am working beside is PeakFlowEstimatedStorageResults_MaximumComputedStorage, which returns GetMaximumComputedStorage() and says nothing about which estimate method produced it.

The per-method numbers do exist. Each pond estimate belongs to one storm and carries a list of storage slots in PondEst, where the position decides the method: 0 lower, 1 linear, 2 curvilinear, 3 upper, 4 total. To learn the highest curvilinear volume, a caller has to request the whole collection and scan its column. That is a lot of work for one number, and every caller who wants it has to repeat the same scan and the same treatment of inactive entries.

I want five more scalar names, one per method, answered from the same pond estimates the storage table is built from. The five cases differ only in the slot they look at, so they share one private method, GetMaximumStorageForSlot, which takes the section and a slot index. Five separate loops would be the same code repeated. Filling the table and then scanning it would also work, but it builds rows and a manager only to throw them away, and it ties a scalar to column names it does not need.

Another candidate is to derive the figures from GetMaximumComputedStorage(). I rule that out because it gives one number and no method, and I do not want to assume which method it reflects. The new names sit beside it without touching it, and the two may well disagree in a legitimate way. The total figure likewise means only the largest volume in slot 4; I do not add the other slots together.

The slot positions get names as constants: LowerSlot through TotalSlot, with values 0 to 4. In the switch, a call with CurvilinearSlot reads better than a bare 2 and is harder to get wrong. The storage row builder works by the same positions, and its comment spells them out, so I add a remark there that the two have to stay in step. I leave the builder's own logic alone, since the request is about new values and not about how rows are written.

Only an estimate whose Active value is exactly 1 counts, which should be the same rule the storage table applies to its volumes. Take three storms whose linear slot holds 120, 310 and 450, with Active at 1, 1 and 0. Today a request for PeakFlowEstimatedStorageResults_MaximumLinearStorage matches no case and falls through to the NaN default. With the new case the answer is 310: the first storm sets 120, the second raises it to 310, and the inactive 450 is passed over.

The search starts from NaN rather than zero. A zero start would report a volume of 0 for a method that never ran, which looks like a real result. The catch is that any comparison with NaN is false, so volume > maximum alone would never accept the first candidate. Testing Double.IsNaN(maximum) first solves that, and it also means that a stored volume which is itself NaN cannot block or replace a real one.

An estimate can hold fewer than five slots; the builder comment describes a case with three. Asking such an estimate for slot 3 by index would go out of range, so the search skips any estimate whose PondEst.Count is not greater than the slot. If one storm has three slots and another has five with an active upper volume of 275, the upper maximum is 275. If every storm has only three, the upper answer is NaN. An empty list of estimates ends the same way, because the loop never runs.

Two comments stop being true and need to follow. The file's opening description says a name goes either to a scalar getter or to a builder, and the remark above the switch says every name outside the collections is read directly from the worksheet reader. Both should mention the maxima. Outside this class, HHResultDataConnection creates the broker with just itself as the argument, and since the constructor keeps its signature that call is unaffected. The result record type probably also has to declare the new fields before a report can offer them, which still has to be checked.

Tests should pin the three-storm example at 310, a method with no active storm at NaN, and a mix of three-slot and five-slot estimates that neither throws nor loses the longer one's volume. Giving each slot a different volume in one estimate and requesting all five names would catch any mix-up between name and position. One check that PeakFlowEstimatedStorageResults_MaximumComputedStorage still returns the reader's own figure guards the neighbouring case.

@@ -1,7 +1,8 @@
 /*
  * Turns the pond estimated storage worksheet of a solved element into result values: a requested
- * field name is routed either to a scalar getter on the worksheet reader or to one of three
- * builders that fill collection tables. The two estimate builders read the same pond estimates,
+ * field name is routed to a scalar getter on the worksheet reader, to a search for the largest
+ * volume of one estimate method over all storms, or to one of three builders that fill
+ * collection tables. The two estimate builders read the same pond estimates,
  * one row per storm, and map the five storage slots of each estimate to fixed column groups. The
  * graph builder writes a three-level hierarchy: a list row, a per-type member record and one
  * collection row per hydrograph point, linked by copied keys. Each builder suspends table load
@@ -25,6 +26,13 @@
    /// </summary>
    public class PeakFlowEstimatedStorageResultDataBroker : HHResultRecordDataBrokerBase
    {
+      // Positions of the estimate methods among the storage slots of a pond estimate.
+      private const Int32 LowerSlot = 0;
+      private const Int32 LinearSlot = 1;
+      private const Int32 CurvilinearSlot = 2;
+      private const Int32 UpperSlot = 3;
+      private const Int32 TotalSlot = 4;
+
       /// <summary>
       /// Initializes a new instance of the <see cref="PeakFlowEstimatedStorageResultDataBroker"/> class.
       /// </summary>
@@ -62,7 +70,8 @@
                ws.GetWorksheetFileSection(WorksheetType.PondEstimatedStorage) as PeakFlowEstimatedStorageFileSectionReader;
 
             // The three collection names return a collection manager wrapping a filled table;
-            // every other listed name returns one scalar read directly from the worksheet reader.
+            // the per-method maxima are searched for in the pond estimates, and every other listed
+            // name returns one scalar read directly from the worksheet reader.
             switch (fieldTypeName)
             {
                case "DetentionStorageEstimatesCollection":
@@ -79,6 +88,22 @@
                case "PeakFlowEstimatedStorageResults_MaximumComputedStorage":
                   return worksheetReader.GetMaximumComputedStorage();
 
+               // The largest volume of each estimate method, taken over all storms.
+               case "PeakFlowEstimatedStorageResults_MaximumLowerStorage":
+                  return this.GetMaximumStorageForSlot(worksheetReader, LowerSlot);
+
+               case "PeakFlowEstimatedStorageResults_MaximumLinearStorage":
+                  return this.GetMaximumStorageForSlot(worksheetReader, LinearSlot);
+
+               case "PeakFlowEstimatedStorageResults_MaximumCurvilinearStorage":
+                  return this.GetMaximumStorageForSlot(worksheetReader, CurvilinearSlot);
+
+               case "PeakFlowEstimatedStorageResults_MaximumUpperStorage":
+                  return this.GetMaximumStorageForSlot(worksheetReader, UpperSlot);
+
+               case "PeakFlowEstimatedStorageResults_MaximumTotalStorage":
+                  return this.GetMaximumStorageForSlot(worksheetReader, TotalSlot);
+
                case "PeakFlowEstimatedStorageResults_EstimatedLength":
                   return worksheetReader.GetEstimatedLength();
                   
@@ -123,6 +148,39 @@
          // Reached when the reader is missing, the element is not in the results, or the field
          // name matches no case.
          return value;
+      }
+
+      /// <summary>
+      /// Finds the largest active volume that one estimate method reaches over all storms; the
+      /// result is NaN when the method is active for none of them.
+      /// </summary>
+      private Double GetMaximumStorageForSlot(PeakFlowEstimatedStorageFileSectionReader section, Int32 slot)
+      {
+         Double maximum = Double.NaN;
+
+         foreach (PondEstimate pondEstimate in section.GetPondEstimates())
+         {
+            // An estimate may hold fewer than five slots; one without this slot is skipped.
+            if (pondEstimate.PondEst.Count <= slot)
+            {
+               continue;
+            }
+
+            PondStorageType pondStorage = pondEstimate.PondEst[slot];
+            if (pondStorage.Active != 1)
+            {
+               continue;
+            }
+
+            // Comparing with NaN is always false, so the first volume needs its own test.
+            Double volume = Convert.ToDouble(pondStorage.VolEst);
+            if (Double.IsNaN(maximum) || volume > maximum)
+            {
+               maximum = volume;
+            }
+         }
+
+         return maximum;
       }
 
       /// <summary>
@@ -179,6 +237,7 @@
                record[peakIn] = pondEstimate.PeakInflow;
                record[target] = pondEstimate.PeakOutflow;
 
+               // These positions must stay in step with the slot constants of this class.
                // The slot position, not any field of the slot, picks the column: 0 lower, 1
                // linear, 2 curvilinear, 3 upper, 4 total. With three slots only lower, linear and
                // curvilinear are written and upper and total keep the table default; slots past
